The scrolling background only wraps correctly when its children are already ordered left to right in the hierarchy. It takes the first child as the leftmost tile, the last child as the rightmost, and the tile width from the first two children. If a designer reorders the children, or places them in a different order than they appear in the scene, tiles jump onto each other and gaps open up, and nothing says why. I want an opt-in setting that lets the tiles be ordered by their actual x position. I also want a warning when the layout cannot wrap seamlessly.

Right now Start copies the children into the layers array in hierarchy order. It then sets leftIndex to 0 and rightIndex to layers.Length - 1. The summary comment says this outright: child 0 is taken as leftmost and the last child as rightmost. backgroundSize is the absolute x distance between layers[0] and layers[1]. Everything after that depends on these three assumptions. ScrollLeft places layers[rightIndex] one backgroundSize to the left of layers[leftIndex]. ScrollRight does the mirror.

The cause of the problem is that the hierarchy order is an editor detail, yet the wrapping logic treats it as spatial order. Dragging a child up or down in the hierarchy, or duplicating a tile and moving it, is enough to break the background.

Take a concrete case: three children in hierarchy order at x = 20, 0 and 10, with the camera at x = 0. Today backgroundSize comes out as |20 - 0| = 20, and leftIndex points at the tile at 20. In Update, 0 < 20 + viewZone (10) holds, so ScrollLeft runs. It moves layers[2], the tile at 10, to 20 - 20 = 0. That puts it exactly on top of the tile already at 0, and the old slot at 10 is left empty. The index bookkeeping then continues from a wrong picture of which tile is where, so the background stays broken.

With the tiles ordered by position, the same scene becomes 0, 10, 20, and backgroundSize becomes 10. The check 0 < 0 + 10 holds, so ScrollLeft moves the tile at 20 to -10. That tile becomes the new left, and the strip is continuous again. On the next frame 0 < -10 + 10 is false, and the right check 0 > 10 - 10 is also false. The layout settles.

I am adding a serialized bool, sortTilesByPosition, defaulting to false. When it is set, Start sorts the layers array by position.x right after filling it, before backgroundSize is computed. The sort goes before the size calculation on purpose: the two entries at indices 0 and 1 must be the two leftmost neighbours, so their distance is the real tile width. leftIndex = 0 and rightIndex = layers.Length - 1 stay as they are. After sorting, those indices really do point at the leftmost and rightmost tiles, so ScrollLeft and ScrollRight need no change. Their comment about three tiles going from left 0, right 2 to left 2, right 1 remains true, because it speaks of array indices.

Why an opt-in flag rather than always sorting? Sorting an already ordered set would give the same result, so in practice it would be harmless. Still, the component is also added from code: the level prefab setup adds it and wires only levelBgInst and parallaxSpeed. I want that path and every existing scene to behave exactly as today unless someone asks for the new behaviour. A default of false leaves the current flow untouched. The only addition on that path is the warnings described next.

I considered recomputing left and right indices every frame by scanning positions, instead of sorting once. That would make Update do O(n) work each frame for something that only changes when ScrollLeft or ScrollRight move a tile. Those methods already keep the indices consistent, provided they start from a correct order. Sorting once in Start is the smallest fix that matches how the class already works.

For the sort I use System.Array.Sort with a comparison on position.x. I write it fully qualified, so no new using directive is needed. I read position rather than localPosition because backgroundSize and the camera checks in Update both use world x. Ties, meaning two tiles at the same x, have no meaningful order. Such a layout is broken anyway, and the spacing check below will catch it unless every tile shares that x, because a spacing of 0 differs from any nonzero backgroundSize.

The second half of the request is visibility. When the flag is off, Start now checks whether the children are already in ascending x. If they are not, it logs a warning naming the setting, so a designer who reorders children learns why the background misbehaves. The check walks consecutive pairs and fails on the first strictly decreasing x. Equal x does not count as out of order, though the spacing check will flag it unless every tile shares that x.

Inside the existing layers.Length >= 2 branch, right after backgroundSize is set, I also verify that every consecutive pair is backgroundSize apart, within a tolerance of 0.01 units. The summary comment already states that the children must be equally spaced. ScrollLeft and ScrollRight always move a tile by exactly backgroundSize, so any uneven spacing becomes a permanent gap or overlap after the first wrap. The warning stops at the first mismatch so it does not flood the console. Keeping the check inside the >= 2 branch leaves the existing warning for short layouts as the only message in that case.

Edge cases. With zero or one child, sorting and the order check are no-ops, because the loops start at index 1 and Array.Sort handles short arrays. The existing branch still logs its warning, and backgroundSize stays 0 as its comment says. If the flag is off and the children are out of order, both the order warning and probably a spacing warning fire. I accept that, because the layout genuinely will not wrap. Empty layers still reach Update and index layers[leftIndex]; that path is unchanged and outside this task.

The summary comment has to change, because it currently states the child-order rule as unconditional. The new wording explains that the order is by hierarchy by default and by x when sortTilesByPosition is on. The new field also gets a short comment saying what it does. The existing comment about fewer than two children stays accurate.

A test should cover several cases. First, with children created at x = 20, 0 and 10 and the flag on, Start yields backgroundSize 10, and one ScrollLeft puts the former x = 20 tile at -10. Second, with the flag off and the same children, the order warning is logged and backgroundSize is still 20, exactly as today. Third, with children at 0, 10 and 25, the spacing warning fires. Fourth, with children at 0, 10 and 20 in order, no new warning appears whichever way the flag is set.

@@ -4,6 +4,9 @@
 {
     public float parallaxSpeed;
     [SerializeField] private S_LevelBG levelBgInst;
+    // When enabled, the child tiles are ordered by their x position on Start, so the hierarchy
+    // order of the children does not have to match their placement in the scene.
+    [SerializeField] private bool sortTilesByPosition = false;
 
     private Transform[] layers;
     private Transform cameraTransform;
@@ -19,8 +22,9 @@
     private Vector3 movement;
 
     /// <summary>
-    /// Children act as equally spaced tiles; the indices take child 0 as leftmost and the last
-    /// child as rightmost.
+    /// Children act as equally spaced tiles. By default the indices take child 0 as leftmost and
+    /// the last child as rightmost; with sortTilesByPosition the tiles are first ordered by their
+    /// x position, so index 0 is the leftmost tile in the scene.
     /// </summary>
     private void Start()
     {
@@ -30,11 +34,20 @@
             layers[i] = transform.GetChild(i);
         }
 
+        if(sortTilesByPosition)
+        {
+            SortLayersByPosition();
+        }else if(!AreLayersOrderedByPosition())
+        {
+            Debug.LogWarning("Scrolling background children are not ordered left to right; reorder them or enable sortTilesByPosition");
+        }
+
         // With fewer than two children backgroundSize stays 0, so wrapped tiles are placed on top
         // of each other.
         if(layers.Length >= 2)
         {
             backgroundSize = Mathf.Abs(layers[0].transform.position.x - layers[1].transform.position.x);
+            CheckTileSpacing();
         }else
         {
             Debug.LogWarning("Scrolling background might not work properly with 2 or less background layers");
@@ -130,4 +143,42 @@
 
     }
 
+    private void SortLayersByPosition()
+    {
+        // Orders the tiles from leftmost to rightmost; tiles sharing an x position keep no
+        // particular order.
+        System.Array.Sort(layers, (a, b) => a.position.x.CompareTo(b.position.x));
+    }
+
+    private bool AreLayersOrderedByPosition()
+    {
+        for(int i = 1; i < layers.Length; i++)
+        {
+            if(layers[i].position.x < layers[i - 1].position.x)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void CheckTileSpacing()
+    {
+        // Wrapped tiles are always moved by exactly backgroundSize, so uneven spacing turns into
+        // gaps or overlaps after the first wrap.
+        const float spacingTolerance = 0.01f;
+
+        for(int i = 1; i < layers.Length; i++)
+        {
+            float spacing = Mathf.Abs(layers[i].position.x - layers[i - 1].position.x);
+
+            if(Mathf.Abs(spacing - backgroundSize) > spacingTolerance)
+            {
+                Debug.LogWarning("Scrolling background tiles are not equally spaced; expected " + backgroundSize + " but found " + spacing);
+                return;
+            }
+        }
+    }
+
 }
